Some stored settings make the registry getters throw where an unusable value should simply give the default. A colour part outside 0 to 255 throws, as does a negative font size. A boolean or direction stored as a number rather than text fails on a cast. Reading a font throws if its style or size was already registered on its own. Colours and fonts should fall back to the default in these cases, and numeric booleans and directions should read like their text. The duplicated colour, font and type-tag logic should exist once, with all other results and stored text unchanged.

The getters share one promise: an unusable setting gives the caller's default. In four places a stored value or an earlier read raises an exception instead. Part of the reason is that the same logic is written out several times. The colour parser exists twice, the font reader exists twice, and the three lines that record a type tag are repeated in almost every getter. I want to fix the failures and remove the copies together, because fixing each copy separately would keep the arrangement that lets them drift apart.

The colour case is the clearest. Both GetColor and GetColor2 split the text on commas, parse the parts with int.TryParse and hand the numbers to Color.FromArgb. TryParse only checks that a part is an integer, and FromArgb rejects anything outside 0 to 255. The present comment in GetColor even says so. With "300,0,0" stored, the parts are 300, 0 and 0, and the call throws an ArgumentException, so the caller gets neither a colour nor its default.

GetColor and GetColor2 differ in only one respect: GetColor swaps a stored Transparent for the default and GetColor2 hands it back. So GetColor can call GetColor2 and apply that one rule to the result. Comparing with Color.Transparent after the call is equivalent to the present test inside the known-colour branch, because Color equality takes the name and known state into account as well as the number. A stored "0,255,255,255" has the same components as Transparent but is not equal to it, so it still comes back as a custom colour from both methods.

In the single parser I return early for a known name and for any part count other than three or four, which keeps the FromName result as today. Then one loop parses the parts and returns the default as soon as one lies outside 0 to 255. Under the new lines "300,0,0" gives the default, and "128,255,0,0" still gives red with alpha 128. Clamping 300 to 255 would also avoid the exception, but it would invent a colour nobody stored, whereas falling back is what the getters do with other values they cannot use.

I deliberately keep the existing treatment of parts that are not numbers. TryParse leaves 0 for them, so "x,128,0" gives a colour of 0, 128, 0 now and afterwards. Turning those into the default might be tidier, but it would change a result that works today, and settings already saved may depend on it. The new range check runs on the parsed number, so a part too large for an int also still becomes 0 instead of causing a fallback.

GetBool and GetDirection fail for a different reason: they cast the registry object straight to string. A registry value can also be a DWORD, which GetValue returns as a boxed int, and that cast throws an InvalidCastException. If CutEnabled were held as the DWORD 1, GetBool would throw today. Using ToString on the object gives "1", which the existing test for "1" accepts as true. In GetDirection the same text selects Positive, and a DWORD 0 gives Negative. For values that are already strings, ToString returns the same text, so nothing changes for them.

The font failure concerns bookkeeping. GetFont and GetFont2 test whether the path ending in "font" has a tag and, if not, add three tags at once with Types.Add. If the style path was registered earlier, the name tag goes in and then adding the style tag throws an ArgumentException for a duplicate key. A second call on the same key finds the name tag present, skips the block and works, which makes the failure depend on the order of reads and awkward to diagnose.

GetRange already does what is needed here: it adds a tag only when the path has none and the tag is not empty. Calling it three times treats name, style and size independently, so an earlier tag is kept and the missing ones are filled in. There is one visible difference to accept. If only the name had been registered before, the style and size paths now get "[fontstyle]" and "[fontsize]" instead of being left to the reads that follow. That is the outcome the block was evidently meant to produce.

The same method can serve the colour, alignment, boolean, direction and number getters. Their tags are either fixed and non-empty, or arrive as Range with the same rule that an empty one is skipped. I considered a new private helper, but it would duplicate a public method that has exactly this behaviour. While there I drop the second ToLower from GetRange, since lowering text that is already lower case does nothing, and I move the explanation of how the path is built next to the code that builds it.

The two font methods differ only in the value names they read, which end in 2 in one of them. A private reader that takes the suffix covers both, and the public methods keep their names and signatures, so calls such as the ones assigning HScrollBar.Font and GB.Slider.Font compile as before. The tags registered up front must stay on the names without the suffix even for GetFont2, because that is what it does today and whatever shows these tags probably relies on it. The order of reads is style, then size, then name, as now.

The size rule needs one more adjustment. Today only 0 leads to Default.Size; any other number is multiplied by FontFactor and passed to the Font constructor, which refuses a size that is not positive. A stored "-8" with a factor of 1 therefore ends in an ArgumentException. Testing for greater than zero sends zero, negative numbers and NaN to the default size. A stored 10 with a factor of 1.5 still gives 15, and the default itself stays unscaled.

Some oddities I leave alone on purpose. The tab alignment getter accepts any number, defined or not, but it returns a value rather than throwing, and tightening it is a separate decision. The seeding of missing values keeps its present expressions in every getter, so the text written to the registry does not change. I also do not rewrite a bad stored value: the user's "300,0,0" stays where it is and can still be corrected by hand.

The comments need care, because several of them would become false or end up in the wrong place. The warning that FromArgb throws has to go, the summary that describes GetColor2 in terms of GetColor has to be turned round, and the note about tags being registered together no longer holds. The remark about an empty Range belongs on GetRange, since that is where the number getters now take their behaviour from.

Tests should pin both the repairs and the things that stay. For colours that means "300,0,0" and "-1,255,0,0" giving the default, "x,128,0" keeping its zero, and a stored Transparent separating the two methods. For booleans and directions, a DWORD 1 and a DWORD 0 are enough. For fonts I would register FontStyle first through GetRange and then read the font, check that the earlier tag survives, and try sizes of 10, 0 and -8. A last check should compare the contents of Types after reading one setting of each kind from a fresh key, since that dictionary is public and its keys must not change.

@@ -39,13 +39,21 @@
 		#region Registry Get Color
 		public static Color GetColor(RegistryKey Registry, string Key, Color Default)
 		{
-			// The type key is the key path without its first Interface.BrinetoLength characters,
-			// plus the value name, lower-cased. The first tag recorded for a key is kept.
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey))
-			{ Types.Add(RegKey, "[color]"); }
-
-			// A missing value is created empty, and later reads return Default for it.
+			// A stored Transparent gives Default here; everything else is read as in GetColor2.
+			Color c = GetColor2(Registry, Key, Default);
+			return c == Color.Transparent ? Default : c;
+		}
+		#endregion
+
+		#region Registry Get Color2 (can TransParent)
+		/// <summary>
+		/// Reads a color for GetColor as well; here a stored Transparent is returned as it is. A
+		/// missing value is created empty, and later reads return Default for it.
+		/// </summary>
+		public static Color GetColor2(RegistryKey Registry, string Key, Color Default)
+		{
+			GetRange(Registry, Key, "[color]");
+
 			object o = Registry.GetValue(Key);
 			if (o == null)
 			{
@@ -58,99 +66,37 @@
 			{ return Default; }
 
 			// A known name such as "Red" is used directly. Otherwise the text is read as A,R,G,B
-			// or R,G,B, so "128,255,0,0" gives red with alpha 128. Unparsable parts become 0, and
-			// any other part count keeps the FromName result.
+			// or R,G,B, so "128,255,0,0" gives red with alpha 128. Any other part count keeps the
+			// FromName result.
 			Color c = Color.FromName(s);
-			if (!c.IsKnownColor)
-			{
-				string[] s1 = s.Split(new char[] { ',' });
-
-				if (s1.Length == 4)
-				{
-					int A, R, G, B;
-					int.TryParse(s1[0], out A);
-					int.TryParse(s1[1], out R);
-					int.TryParse(s1[2], out G);
-					int.TryParse(s1[3], out B);
-
-					// FromArgb throws if any component lies outside 0 to 255.
-					c = Color.FromArgb(A, R, G, B);
-				}
-				else if (s1.Length == 3)
-				{
-					int R, G, B;
-					int.TryParse(s1[0], out R);
-					int.TryParse(s1[1], out G);
-					int.TryParse(s1[2], out B);
-
-					c = Color.FromArgb(R, G, B);
-				}
-			}
-			else if (c == Color.Transparent)
-			{ return Default; }
-
-			return c;
-		}
-		#endregion
-
-		#region Registry Get Color2 (can TransParent)
-		/// <summary>
-		/// Parses the same way as GetColor, except that a stored Transparent is returned instead of
-		/// being replaced by Default.
-		/// </summary>
-		public static Color GetColor2(RegistryKey Registry, string Key, Color Default)
-		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey))
-			{ Types.Add(RegKey, "[color]"); }
-
-			object o = Registry.GetValue(Key);
-			if (o == null)
-			{
-				Registry.SetValue(Key, "");
-				return Default;
-			}
-
-			string s = o.ToString();
-			if (s.Length == 0)
-			{ return Default; }
-
-			Color c = Color.FromName(s);
-			if (!c.IsKnownColor)
-			{
-				string[] s1 = s.Split(new char[] { ',' });
-
-				if (s1.Length == 4)
-				{
-					int A, R, G, B;
-					int.TryParse(s1[0], out A);
-					int.TryParse(s1[1], out R);
-					int.TryParse(s1[2], out G);
-					int.TryParse(s1[3], out B);
-
-					c = Color.FromArgb(A, R, G, B);
-				}
-				else if (s1.Length == 3)
-				{
-					int R, G, B;
-					int.TryParse(s1[0], out R);
-					int.TryParse(s1[1], out G);
-					int.TryParse(s1[2], out B);
-
-					c = Color.FromArgb(R, G, B);
-				}
-			}
-
-			return c;
+			if (c.IsKnownColor)
+			{ return c; }
+
+			string[] s1 = s.Split(new char[] { ',' });
+			if (s1.Length != 3 && s1.Length != 4)
+			{ return c; }
+
+			// Unparsable parts become 0. FromArgb accepts only 0 to 255, so a part outside that
+			// range makes the whole value unusable.
+			int[] Parts = new int[s1.Length];
+			for (int i = 0; i < s1.Length; i++)
+			{
+				int.TryParse(s1[i], out Parts[i]);
+				if (Parts[i] < 0 || Parts[i] > 255)
+				{ return Default; }
+			}
+
+			if (Parts.Length == 3)
+			{ return Color.FromArgb(Parts[0], Parts[1], Parts[2]); }
+
+			return Color.FromArgb(Parts[0], Parts[1], Parts[2], Parts[3]);
 		}
 		#endregion
 
 		#region Registry Get TabAlign
 		public static TabAlignment GetTabAlign(RegistryKey Registry, string Key, TabAlignment Default)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey))
-			{ Types.Add(RegKey, "[align]"); }
+			GetRange(Registry, Key, "[align]");
 
 			object o = Registry.GetValue(Key);
 			if (o == null)
@@ -177,9 +123,7 @@
 		#region Registry Get ContentAlign
 		public static ContentAlignment GetContentAlign(RegistryKey Registry, string Key, ContentAlignment Default)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey))
-			{ Types.Add(RegKey, "[calign]"); }
+			GetRange(Registry, Key, "[calign]");
 
 			object o = Registry.GetValue(Key);
 			if (o == null)
@@ -232,25 +176,32 @@
 		#region Registry Get Font
 		/// <summary>
 		/// The value names here end in 2, so GetStr and GetFloat register separate tags for them
-		/// besides the three added below.
+		/// besides the three added in ReadFont.
 		/// </summary>
 		public static Font GetFont2(RegistryKey Registry, Font Default)
-		{
-			// The name, style and size tags are registered together, and only when the name tag is
-			// new.
-			string RegKeyZero = Registry.ToString().Substring(Interface.BrinetoLength).ToLower() + "font";
-
-			if (!Types.ContainsKey(RegKeyZero))
-			{
-				Types.Add(RegKeyZero, "[font]");
-				Types.Add(RegKeyZero + "style", "[fontstyle]");
-				Types.Add(RegKeyZero + "size", "[fontsize]");
-			}
+		{ return ReadFont(Registry, Default, "2"); }
+		/// <summary>
+		/// Same as GetFont2 but reads FontStyle, FontSize and Font, whose lower-cased paths match
+		/// the pre-registered tags, so those tags are kept.
+		/// </summary>
+		public static Font GetFont(RegistryKey Registry, Font Default)
+		{ return ReadFont(Registry, Default, ""); }
+		/// <summary>
+		/// Reads a font from the values FontStyle, FontSize and Font, each with Suffix appended to
+		/// its name.
+		/// </summary>
+		private static Font ReadFont(RegistryKey Registry, Font Default, string Suffix)
+		{
+			// The tags always go to the names without Suffix. Each one is added only when its own
+			// setting has none yet.
+			GetRange(Registry, "Font", "[font]");
+			GetRange(Registry, "FontStyle", "[fontstyle]");
+			GetRange(Registry, "FontSize", "[fontsize]");
 
 			FontStyle fs = FontStyle.Regular;
 			// Style flags combine by substring, so "Bold, Italic" gives Bold | Italic;
 			// unrecognised text stays Regular.
-			string fontstyle = GetStr(Registry, "FontStyle2", fs.ToString()).ToLower(Culture);
+			string fontstyle = GetStr(Registry, "FontStyle" + Suffix, fs.ToString()).ToLower(Culture);
 			if (fontstyle.Contains("bold"))
 			{ fs |= FontStyle.Bold; }
 			if (fontstyle.Contains("italic"))
@@ -260,53 +211,18 @@
 			if (fontstyle.Contains("underline"))
 			{ fs |= FontStyle.Underline; }
 
-			float fontsize = GetFloat(Registry, "FontSize2", 0f);
-			// A zero, missing or unparsable size falls back to Default.Size, unscaled. A stored
-			// size is multiplied by FontFactor, so 10 with a factor of 1.5 gives 15.
-			fontsize = fontsize == 0f ? Default.Size : fontsize * FontFactor;
+			float fontsize = GetFloat(Registry, "FontSize" + Suffix, 0f);
+			// A zero, negative, missing or unparsable size falls back to Default.Size, unscaled. A
+			// usable size is multiplied by FontFactor, so 10 with a factor of 1.5 gives 15.
+			fontsize = fontsize > 0f ? fontsize * FontFactor : Default.Size;
 
 			// A missing name is written back empty and Default.Name is used.
-			string font = GetStr(Registry, "Font2", Default.Name);
+			string font = GetStr(Registry, "Font" + Suffix, Default.Name);
 			if (font.Length == 0)
 			{ font = Default.Name; }
 
 			return new Font(font, fontsize, fs);
 		}
-		/// <summary>
-		/// Same as GetFont2 but reads FontStyle, FontSize and Font, whose lower-cased paths match
-		/// the pre-registered tags, so those tags are kept.
-		/// </summary>
-		public static Font GetFont(RegistryKey Registry, Font Default)
-		{
-			string RegKeyZero = Registry.ToString().Substring(Interface.BrinetoLength).ToLower() + "font";
-
-			if (!Types.ContainsKey(RegKeyZero))
-			{
-				Types.Add(RegKeyZero, "[font]");
-				Types.Add(RegKeyZero + "style", "[fontstyle]");
-				Types.Add(RegKeyZero + "size", "[fontsize]");
-			}
-
-			FontStyle fs = FontStyle.Regular;
-			string fontstyle = GetStr(Registry, "FontStyle", fs.ToString()).ToLower(Culture);
-			if (fontstyle.Contains("bold"))
-			{ fs |= FontStyle.Bold; }
-			if (fontstyle.Contains("italic"))
-			{ fs |= FontStyle.Italic; }
-			if (fontstyle.Contains("strikeout"))
-			{ fs |= FontStyle.Strikeout; }
-			if (fontstyle.Contains("underline"))
-			{ fs |= FontStyle.Underline; }
-
-			float fontsize = GetFloat(Registry, "FontSize", 0f);
-			fontsize = fontsize == 0f ? Default.Size : fontsize * FontFactor;
-
-			string font = GetStr(Registry, "Font", Default.Name);
-			if (font.Length == 0)
-			{ font = Default.Name; }
-
-			return new Font(font, fontsize, fs);
-		}
 		#endregion
 
 		#region Registry Get Exist
@@ -330,9 +246,7 @@
 		#region Registry Get Bool
 		public static bool GetBool(RegistryKey Registry, string Key, bool Default)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey))
-			{ Types.Add(RegKey, "[boolean]"); }
+			GetRange(Registry, Key, "[boolean]");
 
 			object o = Registry.GetValue(Key);
 			if (o == null)
@@ -341,7 +255,8 @@
 				return Default;
 			}
 
-			string s = ((string)o).ToLower();
+			// ToString also covers a value stored as a number, such as a DWORD.
+			string s = o.ToString().ToLower();
 			// Any text containing "true" or "1" counts as true, e.g. "10" or "TRUE"; everything
 			// else is false.
 			if (s.Contains("true") || s.Contains("1"))
@@ -354,9 +269,7 @@
 		#region Registry Get Directions
 		public static Driver.Directions GetDirection(RegistryKey Registry, string Key, Driver.Directions Default)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey))
-			{ Types.Add(RegKey, "[direction]"); }
+			GetRange(Registry, Key, "[direction]");
 
 			object o = Registry.GetValue(Key);
 			if (o == null)
@@ -365,7 +278,8 @@
 				return Default;
 			}
 
-			string s = ((string)o).ToLower();
+			// As in GetBool, a value stored as a number is read as its text.
+			string s = o.ToString().ToLower();
 			// "positive" anywhere in the text, or exactly "1", selects Positive; every other text,
 			// including empty, gives Negative.
 			if (s.Contains("positive") || s == "1")
@@ -383,10 +297,7 @@
 
 		public static int GetInt(RegistryKey Registry, string Key, int Default, string Range)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			// An empty Range skips registration and leaves the tag to a later call.
-			if (!Types.ContainsKey(RegKey) && Range.Length > 0)
-			{ Types.Add(RegKey, Range); }
+			GetRange(Registry, Key, Range);
 
 			object o = Registry.GetValue(Key);
 			if (o == null)
@@ -412,9 +323,7 @@
 
 		public static uint GetUInt(RegistryKey Registry, string Key, uint Default, string Range)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey) && Range.Length > 0)
-			{ Types.Add(RegKey, Range); }
+			GetRange(Registry, Key, Range);
 
 			object o = Registry.GetValue(Key);
 			if (o == null)
@@ -459,9 +368,7 @@
 
 		public static double GetDbl(RegistryKey Registry, string Key, double Default, string Range)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey) && Range.Length > 0)
-			{ Types.Add(RegKey, Range); }
+			GetRange(Registry, Key, Range);
 
 			object o = Registry.GetValue(Key);
 			if (o == null)
@@ -497,9 +404,7 @@
 		public static float GetFloat(RegistryKey Registry, string Key, float Default, string Range,
 			bool SaveDefault)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
-			if (!Types.ContainsKey(RegKey) && Range.Length > 0)
-			{ Types.Add(RegKey, Range); }
+			GetRange(Registry, Key, Range);
 
 			object o = Registry.GetValue(Key);
 			if (o == null)
@@ -539,11 +444,15 @@
 		}
 
 		/// <summary>
-		/// Only registers a tag for a setting; nothing is read.
+		/// Only registers a tag for a setting; nothing is read. The color, alignment, font, bool,
+		/// direction and number getters register their tags through here. An empty Range skips
+		/// registration and leaves the tag to a later call.
 		/// </summary>
 		public static void GetRange(RegistryKey Registry, string Key, string Range)
 		{
-			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower().ToLower();
+			// The type key is the key path without its first Interface.BrinetoLength characters,
+			// plus the value name, lower-cased. The first tag recorded for a key is kept.
+			string RegKey = (Registry.ToString().Substring(Interface.BrinetoLength) + Key).ToLower();
 			if (!Types.ContainsKey(RegKey) && Range.Length > 0)
 			{ Types.Add(RegKey, Range); }
 		}
